ChildContentCollectionAttribute, ChildContentAttribute and ContentParentAttribute each take a name in their constructors, but the name is thrown away. Whatever reads these markers by reflection gets the same empty attribute no matter what name was written. ContentParentAttribute suffers most. It allows several instances on one class so that a class can list several content parents, yet those instances cannot be told apart. Each of the three attributes should keep the name it was given and expose it the way MainWidgetAttribute exposes its own. The parameterless forms should stay valid and report no name.

Each of the three content attributes has a constructor taking a string called name. That constructor chains to the parameterless base constructor through an explicit base() and then has an empty body. The argument is never stored anywhere. Once the compiler has checked that the argument is a constant string, it serves no purpose. An instance built from [ChildContent("Items")] behaves exactly like one built from [ChildContent]. Reading the attribute back through GetCustomAttributes yields an object with no state at all.

ContentParentAttribute shows this worst. It is the only one of the three declared with AllowMultiple = true. Its doc comment says this lets one class list several content parents, one attribute each. With the name discarded, nothing tells those attributes apart. Take a class marked with ContentParent("ParentA") and ContentParent("ParentB"). Today, asking it for ContentParentAttribute returns two indistinguishable instances. After the fix, the same call returns two instances whose Name values are "ParentA" and "ParentB". Reflection does not promise any order, so a consumer should treat them as a set.

The file already has a model for a name-carrying widget attribute. MainWidgetAttribute has a public string Name { get; set; }. Its name constructor assigns this.Name = name, and its doc comment says Name is null when the parameterless constructor is used and can also be set as a named argument. I follow the same shape for all three content attributes. Tools that read Name from one widget attribute can then read it from these the same way, and the style stays uniform, with the same C'Tors and Properties regions.

I also considered passing the name to the base class instead of storing it locally. The existing constructors call base() with no arguments. I have no grounds to assume WidgetAttributeBase has a constructor that takes a name, so I keep the storage in each class.

Deriving these from WidgetAttribute is the other option the file suggests, since WidgetAttribute probably carries a name already. I reject it. MainWidgetAttribute's comment says it deliberately derives from WidgetAttributeBase and keeps its own Name. Moving the content attributes under WidgetAttribute would make every lookup for WidgetAttribute start returning them, which changes what other tooling sees. Storing the name locally keeps the hierarchy as it is.

The parameterless constructors stay as they are. The auto-property already defaults to null, so [ChildContentCollection] and [ChildContent] keep compiling and simply report a null Name. ContentParentAttribute has no parameterless constructor, and I do not add one. Requiring a name there is the right contract for an attribute whose point is naming a parent. Passing null explicitly, as in [ChildContent(null)], also gives a null Name, the same as the parameterless form.

Making Name settable means a named argument is allowed, as on MainWidgetAttribute. Named arguments are applied after the constructor runs. So [ContentParent("ParentA", Name = "ParentB")] ends up with Name "ParentB". That is the same rule MainWidgetAttribute already follows, so I accept it rather than make the three new properties read-only and inconsistent.

There is one subtle consequence. System.Attribute implements Equals and GetHashCode by reflecting over instance fields. Today these classes have no fields, so any two ContentParentAttribute instances compare equal. A consumer that deduplicates attributes through a HashSet or Distinct would collapse several content parents into one. With a backing field for Name, instances with different names compare unequal, and instances with the same name still compare equal. This is the behaviour a multi-use, name-keyed attribute should have, and it probably helps any such consumer. It is still a difference a caller could observe.

Nothing else in the file changes. The suppress-member hierarchy and its platform subclasses are untouched, including the ones defined elsewhere that derive from SuppressWidgetMemberAttribute. The content attributes keep their AttributeUsage targets. The doc comment on ChildContentCollectionAttribute stays true. I extend it, and ContentParentAttribute's comment, to say that the given name is kept. ChildContentAttribute's new property gets the same doc text as ChildContentCollectionAttribute's.

A test should decorate a sample class with two ContentParent attributes carrying different names. It should assert that reading ContentParentAttribute yields exactly that set of names, and that the two instances are not equal. It should check that [ChildContentCollection("Items")] and [ChildContent("Header")] report those names, and that the parameterless forms report null. One more case should pin the named-argument override, so that a constructor name followed by Name = "Other" reads back as "Other".

@@ -190,11 +190,14 @@
     #region ChildContentCollectionAttribute
 	/// <summary>
 	/// Derives from WidgetAttributeBase, so suppress-member lookups never return it.
+	/// The name given to the constructor is kept in Name.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[AttributeUsage( AttributeTargets.All )]
 	public class ChildContentCollectionAttribute : WidgetAttributeBase
 	{
+		#region C'Tors
+
 		public ChildContentCollectionAttribute()
 		{
 		}
@@ -202,7 +205,18 @@
 		public ChildContentCollectionAttribute( string name )
 			: base()
 		{
-		}
+			this.Name = name;
+		}
+
+		#endregion //C'Tors
+
+		#region Properties
+
+		/// <summary>
+		/// Null when the parameterless constructor is used. It can also be set as a named argument.
+		/// </summary>
+		public string Name { get; set; }
+		#endregion // Properties
 	}
     #endregion
 
@@ -211,6 +225,8 @@
 	[AttributeUsage( AttributeTargets.All )]
 	public class ChildContentAttribute : WidgetAttributeBase
 	{
+		#region C'Tors
+
 		public ChildContentAttribute()
 		{
 		}
@@ -218,23 +234,48 @@
 		public ChildContentAttribute( string name )
 			: base()
 		{
-		}
+			this.Name = name;
+		}
+
+		#endregion //C'Tors
+
+		#region Properties
+
+		/// <summary>
+		/// Null when the parameterless constructor is used. It can also be set as a named argument.
+		/// </summary>
+		public string Name { get; set; }
+		#endregion // Properties
 	}
     #endregion
 
     #region ContentParentAttribute
 	/// <summary>
 	/// AllowMultiple lets one class list several content parents, one attribute each. Classes are
-	/// the only valid target.
+	/// the only valid target. Each attribute keeps its parent's name in Name, so the attributes on
+	/// one class can be told apart.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
 	public class ContentParentAttribute : WidgetAttributeBase
 	{
+		#region C'Tors
+
 		public ContentParentAttribute( string name )
 			: base()
 		{
-		}
+			this.Name = name;
+		}
+
+		#endregion //C'Tors
+
+		#region Properties
+
+		/// <summary>
+		/// The name given to the constructor. It can also be set as a named argument.
+		/// </summary>
+		public string Name { get; set; }
+		#endregion // Properties
 	}
     #endregion
 
